When Last Stand ends, the local player should be left with the stats they would have had without it. Today the end of the buff writes back the values seen when it began, so any jump, extra jump, grab range or throw strength gained in between is lost. A grabber that was missing when the buff began gets range and throw values that were never its own, and a boosted grabber keeps its boost if the controller has been replaced. Ending the buff should remove only what it added, and a grabber that appears or changes mid-buff should be boosted too.

LastStandBuffs raises four stats on the local player: JumpForce and the extra jump count on the controller, grabRange and throwStrength on the grabber. It does so once, when the buff begins, after copying each current value into a base field. When the buff ends, Restore assigns those base fields straight back. That is right only if nothing else writes to the same fields while the buff is running, and nothing in this code ensures that.

The existing example in the comment is a good place to start. JumpForce is 10, the multiplier is 1.5, so the controller holds 15 during the buff. Suppose the player gains 1 point of jump force while it is active, giving 16. Restore assigns baseJumpForce, which is still 10, and the gained point disappears. The result I want is 11: the 5 points that the buff added go away and the rest stays.

The extra jump count has the same flaw. With 1 extra jump beforehand and, say, 1 more from the ExtraJumps setting, the controller holds 2. If the player gains another while buffed it holds 3, and Restore puts it back to 1. It should end at 2. Stat upgrades in this kind of game are probably plain additions to these fields, so this is a likely sequence for a player fighting on alone, though I still have to check where the game writes them.

The grabber has a second problem. Its bases are captured only if it is non-null at the moment the buff is first applied, but Restore writes them back whenever applied.physGrabber is non-null at the end. If the grabber is missing at the start and present at the end, baseGrabRange and baseThrow hold whatever was in them before. In a first buff that is 0 for both, so the player is left with a grab range of 0 and a throw strength of 0. In a later buff it is a leftover from an earlier one.

There is a third case in the same method. The grabber is restored inside the check that the current controller is still appliedController. That check makes sense for the jump values, because they live on the controller. The grabber hangs off the avatar. If the controller has been replaced while the grabber survives, the grabber keeps its multiplied range and throw, and the next buff takes those as its base and multiplies them again.

All three come from the same assumption, that one snapshot taken at the start describes everything that has to be put right at the end. So I want to remember what the buff contributed and to which object, and take exactly that out of whatever the field holds later.

One alternative is to watch the four fields every frame, fold any outside change into the base, and write the multiplied value again. That would also scale a mid-buff gain. But it fights with any effect that saves a value, changes it for a moment and then puts the saved value back: the rewriting in between would shift the base each time and leave it wrong. Working out the difference only at the end is immune to that, because a temporary change that has been undone leaves the field at the boosted value. A gain made during the buff counts at face value until the buff ends, which is already how it behaves now.

For the float stats I could store just the added amount and subtract it. Floating point makes that slightly lossy: multiplying and then subtracting need not return the exact starting number, and the error could creep over repeated buffs. So I keep both the base and the boosted value. WithoutBoost returns the base itself when the field still approximately equals the boosted value, and only otherwise subtracts the difference. In the common case, where nothing touched the stat, the player gets the same 10 back as today.

The jump count is an integer, so subtraction is exact and one number is enough. I store the ExtraJumps value that was used at the time, since reading the setting again at the end would give a wrong answer if it were changed in the meantime. The same reasoning is why the boosted floats are stored and not recomputed from the multipliers in Restore.

Subtracting can go wrong if something assigns a small absolute value during the buff. A jump force set to 2 with a bonus of 5 would come out as -3. The code cannot tell an assignment from a decrease, so I limit the result to zero at the lowest, for the jump count as well. That is a bound against nonsense values, and I accept that an outright assignment mid-buff is read as a change relative to the boosted value.

The grabber gets its own reference, boostedGrabber, and its own pair of methods. Each frame of the buff, Update compares the avatar's grabber with that reference. If they differ, the old one is restored and the new one, if there is one, is boosted from its own values. This handles a grabber that arrives late, which gets no range or throw boost at all at present, and one that is swapped. When they are equal nothing is written, so boosted values are never multiplied again.

Unity's overloaded equality suits this. A destroyed grabber compares equal to null, so a destroyed reference and a missing grabber do not count as a difference and no work is repeated. RestoreGrabber checks for null before writing and clears the reference either way. In Restore it runs after the reference check on applied but outside the controller check, so a surviving grabber is put right even when the controller is a different one. The rule that jump values are only written to the controller that was boosted stays as it is.

Nothing outside the component should need to follow. The plugin only adds LastStandBuffs to its runner object, and the members I touch are all private. The visible difference is confined to the player's stats during and after a buff. The class summary and the field comments speak of restoring base values, which would no longer be accurate, so they have to be reworded along with the code.

A test should pin down the end state for each stat. Untouched, 10 goes to 15 and returns to exactly 10. With a gain of 1 while boosted, it ends at 11. A grab range of 4 with a multiplier of 1.5 becomes 6, then 7 after a gain, and ends at 5 where it now ends at 4. A grabber that appears after the start must be boosted from its own values and return to them, never to 0. A replaced controller must not stop the grabber from losing its boost, and two buffs in a row must not compound.

@@ -146,23 +146,38 @@
 }
 
 /// <summary>
-/// Applies the gameplay buffs to the local player while Last Stand is active and restores
-/// the base values afterwards.
+/// Applies the gameplay buffs to the local player while Last Stand is active and takes them
+/// back afterwards. Only what the buff added is removed, so stats gained in the meantime stay
+/// with the player.
 /// </summary>
 public class LastStandBuffs : MonoBehaviour
 {
     /// <summary>
-    /// The avatar whose base values are saved below; null means nothing is currently modified.
+    /// The avatar the buffs are applied for; null means nothing is currently modified.
     /// </summary>
     private PlayerAvatar applied;
     /// <summary>
-    /// The controller whose jump values hold the boost; Restore writes them back while it remains.
+    /// The controller whose jump values hold the boost; Restore takes it out while it remains.
     /// </summary>
     private PlayerController appliedController;
+    /// <summary>
+    /// The grabber whose range and throw hold the boost; null while no grabber is boosted. Kept
+    /// apart from the controller because a grabber can appear, change or outlive it.
+    /// </summary>
+    private PhysGrabber boostedGrabber;
+
+    // Each boosted stat is remembered as it was found and as the buff left it; the difference is
+    // what has to be taken out again.
     private float baseJumpForce;
+    private float boostedJumpForce;
     private float baseGrabRange;
+    private float boostedGrabRange;
     private float baseThrow;
-    private int baseJumpExtra;
+    private float boostedThrow;
+    /// <summary>
+    /// Extra jumps handed out by the buff, stored in case the setting changes while it is active.
+    /// </summary>
+    private int addedJumpExtra;
     /// <summary>
     /// A value of -1 marks that no earlier energy reading exists, so the first LateUpdate only
     /// records a baseline.
@@ -188,26 +203,27 @@
         {
             applied = player;
             appliedController = controller;
-            // Bases are captured only while applied is null, so later frames never multiply
-            // already boosted values again. Example: a JumpForce of 10 with the default 1.5
-            // becomes 15 and is restored to 10.
-            baseJumpForce = controller.JumpForce;
-            baseJumpExtra = Fields.JumpExtra(controller);
-
+            // The base is captured only while applied is null, so later frames never multiply
+            // an already boosted value again. Example: a JumpForce of 10 with the default 1.5
+            // becomes 15 and returns to 10, or to 11 if the player gained 1 in between.
             // Jump height's base may be intentionally different between levels, so keep
             // whatever was there instead of writing a literal.
-            controller.JumpForce = baseJumpForce * Plugin.JumpMultiplier.Value;
+            baseJumpForce = controller.JumpForce;
+            boostedJumpForce = baseJumpForce * Plugin.JumpMultiplier.Value;
+            controller.JumpForce = boostedJumpForce;
 
             // Extra mid-air jumps on top of whatever the controller already had.
-            Fields.JumpExtra(controller) = baseJumpExtra + Plugin.ExtraJumps.Value;
-
+            addedJumpExtra = Plugin.ExtraJumps.Value;
+            Fields.JumpExtra(controller) += addedJumpExtra;
+        }
+
+        // The grabber may be missing when the buff begins or be swapped while it lasts, so it is
+        // boosted whenever it is not the one already holding the boost.
+        if (grabber != boostedGrabber)
+        {
+            RestoreGrabber();
             if (grabber != null)
-            {
-                baseGrabRange = grabber.grabRange;
-                baseThrow = grabber.throwStrength;
-                grabber.grabRange = baseGrabRange * Plugin.RangeMultiplier.Value;
-                grabber.throwStrength = baseThrow * Plugin.ThrowMultiplier.Value;
-            }
+                BoostGrabber(grabber);
         }
 
         // Refreshed every frame; OverrideSpeed lapses after 0.25s anyway.
@@ -257,20 +273,58 @@
         if ((object)applied == null)
             return;
 
+        // Independent of the controller check below: the grabber can still hold its boost after
+        // the controller has been replaced.
+        RestoreGrabber();
+
         PlayerController controller = PlayerController.instance;
-        // Bases are written back only while the boosted controller is still the current one, even
-        // when it now drives another avatar; otherwise they are discarded when applied is cleared.
+        // The jump boost is taken out only while the boosted controller is still the current one,
+        // even when it now drives another avatar; a new controller never received it.
         if (controller != null && controller == appliedController)
         {
-            controller.JumpForce = baseJumpForce;
-            Fields.JumpExtra(controller) = baseJumpExtra;
-            if (applied.physGrabber != null)
-            {
-                applied.physGrabber.grabRange = baseGrabRange;
-                applied.physGrabber.throwStrength = baseThrow;
-            }
+            controller.JumpForce = WithoutBoost(controller.JumpForce, baseJumpForce, boostedJumpForce);
+            Fields.JumpExtra(controller) = Mathf.Max(0, Fields.JumpExtra(controller) - addedJumpExtra);
         }
         applied = null;
+    }
+
+    private void BoostGrabber(PhysGrabber grabber)
+    {
+        boostedGrabber = grabber;
+
+        baseGrabRange = grabber.grabRange;
+        boostedGrabRange = baseGrabRange * Plugin.RangeMultiplier.Value;
+        grabber.grabRange = boostedGrabRange;
+
+        baseThrow = grabber.throwStrength;
+        boostedThrow = baseThrow * Plugin.ThrowMultiplier.Value;
+        grabber.throwStrength = boostedThrow;
+    }
+
+    private void RestoreGrabber()
+    {
+        // Also false for a destroyed grabber, which has nothing left to restore.
+        if (boostedGrabber != null)
+        {
+            boostedGrabber.grabRange =
+                    WithoutBoost(boostedGrabber.grabRange, baseGrabRange, boostedGrabRange);
+            boostedGrabber.throwStrength =
+                    WithoutBoost(boostedGrabber.throwStrength, baseThrow, boostedThrow);
+        }
+        boostedGrabber = null;
+    }
+
+    /// <summary>
+    /// Returns the current value of a stat with the buff's share removed.
+    /// </summary>
+    private static float WithoutBoost(float current, float baseValue, float boosted)
+    {
+        // An untouched stat gets its exact base back, so rounding cannot add up over many buffs.
+        if (Mathf.Approximately(current, boosted))
+            return baseValue;
+        // Example: base 10, boosted 15, now 16 gives 11. Never below zero, in case the stat was
+        // lowered by more than the base during the buff.
+        return Mathf.Max(0f, current - (boosted - baseValue));
     }
 }
 
